When someone invites a single contact by SMS, the message always goes to that contact's first phone number, even if the contact has several. The first one may be a landline or out of date, so the user should be able to choose which number receives the invite.

In contact mode the SMS button is hidden when the contact has no phones, and otherwise its click goes straight to PresentSmsUI. That method documents its own rule: it takes the first phone number of each contact. For a list of people that is a sensible default, but for a single contact it silently decides something only the user knows. A contact with 111 and 222 is always addressed as "111", and the screen offers no way to reach 222. ContactDetailInfoFragment opens this screen through an intent, and that is probably where most single-contact invites begin.

I put the question in a small step between the button and the composer, and let PresentSmsUI accept an optional number that takes precedence over the list. Sending to every number of the contact would avoid a dialog, but it would text the same person several times and still include the landline. Asking inside PresentSmsUI itself would also affect its other callers, where several contacts can be involved and one dialog would not fit. With the parameter defaulting to null, a call without arguments still goes to the Contacts check as it does now.

With the new behaviour, the contact with 111 and 222 gets a dialog listing both, titled with the existing invite title so no new text resource is needed. Picking 222 makes the receiver "222", and picking 111 gives "111" as before. A contact with only 111 sees no dialog, because a choice of one is just an extra tap. Dismissing the dialog opens no composer, since only an item click leads there. The empty case does not arise, because the click handler is attached only when Phones has at least one entry.

A test should pin down three things: one number goes directly to the composer, two numbers show both entries in contact order, and choosing the second makes it the only recipient. It is also worth checking that a list of two contacts, one with 111 and 222 and the other with 333, still yields "111;333", as the method's comment describes.

@@ -113,7 +113,7 @@
                 if (Contacts[0].Phones.Length == 0)
                     this.MessageLinearLayout.Visibility = ViewStates.Gone;
                 else
-                    this.MessageLinearLayout.Click += (a, c) => PresentSmsUI();
+                    this.MessageLinearLayout.Click += (a, c) => ChooseSmsNumber();
 
                 if (Contacts[0].Emails.Length == 0)
                     this.EmailLinearLayout.Visibility = ViewStates.Gone;
@@ -269,16 +269,38 @@
         }
 
         /// <summary>
+        /// Opens the SMS composer for the first contact, asking which number to use when the
+        /// contact has more than one. The contact must have at least one phone number.
+        /// </summary>
+        void ChooseSmsNumber()
+        {
+            var numbers = new List<string>();
+            foreach (var phone in Contacts[0].Phones)
+                numbers.Add(phone.Number);
+
+            if (numbers.Count == 1)
+                PresentSmsUI();
+            else
+                new AlertDialog.Builder(this)
+                    .SetTitle(Resource.String.Invite_Title)
+                    .SetItems(numbers.ToArray(), (a, c) => PresentSmsUI(numbers[c.Which]))
+                    .Show();
+        }
+
+        /// <summary>
         /// Builds a semicolon-separated recipient list from the first phone number of each contact,
         /// and a contact with no phones adds nothing. For example, contacts A (111, 222) and B
-        /// (333) give "111;333". Without contacts, PhoneNumber is used on its own.
-        /// </summary>
-        void PresentSmsUI()
+        /// (333) give "111;333". Without contacts, PhoneNumber is used on its own. A chosenNumber
+        /// replaces all of these as the only recipient.
+        /// </summary>
+        void PresentSmsUI(string chosenNumber = null)
         {
             string inviteText = BuildInviteText();
 
             string receiver = string.Empty;
-            if (Contacts != null && Contacts.Count > 0)
+            if (chosenNumber != null)
+                receiver = chosenNumber;
+            else if (Contacts != null && Contacts.Count > 0)
             {                  
                 foreach (var contact in Contacts)
 				{
